The options popup still carries a five-button layout alongside its seven-button one. Buttons are prepared twice, and the first five are drawn twice, the second time tied to a different action. Each button should be set up once, drawn once and trigger only its own action.

InitButtons opens with a loop over five buttons that sets type, font size, layer and rect, then gives them texts 500, 5, 501, 12 and 370. The comment right below says the next loop builds all seven buttons with their final texts, so this first round is thrown away before anyone sees it. Paint has the matching leftover: after the pass over seven buttons, which raises 2 + a, a second pass paints the first five again and raises 4 + a. That offset fits a menu without the two leading entries, so both pieces probably stem from the same five-button layout.

The build part is only wasted work and a trap for whoever changes a text in the wrong block. The Paint part is worse, because it attaches a second, wrong event number to a button. Today a click on button 0 raises 2 in the first pass, and if its Paint reports the click again in the second pass, 4 follows in the same call. Button 4 gives 6 and then possibly 8. With only the seven-button pass, button 0 gives 2 and button 4 gives 6, and nothing else. Buttons 5 and 6 give 7 and 8 either way.

I could fold the two build blocks into a shared helper, but that would preserve a layout that no longer has a purpose. Correcting the second pass to 2 + a would still draw five buttons twice and could raise the same event twice. Dropping both leftovers is simpler, and the existing comments on the remaining loops stay true.

Two effects need a look. The first five buttons lose their second drawing, so any semi-transparent texture may appear slightly lighter, in line with the last two. Whether the second pass ever reports a click depends on Button.Paint; probably the first pass uses it up, but that has to be checked, as does that creating a Button and calling Sprache.Text have no lasting side effects. Main_Grafik obtains the dialog through GetInstance, which is unaffected. A test should pin that a click on button a raises exactly one event, 2 + a, for a from 0 to 6.

@@ -55,22 +55,6 @@
     }
     private void InitButtons()
     {
-        for (int a = 0; a < 5; a++)
-        {
-            Buttons[a] = new Button();
-            Buttons[a].m_Typ = 3;
-            Buttons[a].m_Fontgr = 28;
-            Buttons[a].m_Ebene = 1;
-            Buttons[a].m_Pos = Positions[2 + a];
-        }
-
-        Buttons[0].m_Text = Sprache.Text(500);
-        Buttons[1].m_Text = Sprache.Text(5);
-        if (Sprache.Sprach_ID == 1) { Buttons[1].m_Text = Sprache.Text(5).ToLower(); }
-        Buttons[2].m_Text = Sprache.Text(501);
-        Buttons[3].m_Text = Sprache.Text(12);
-        Buttons[4].m_Text = Sprache.Text(370);
-
         // This loop builds all seven buttons with their final texts. Button a takes Positions[2 +
         // a], so button 6 uses Positions[8].
         for (int a = 0; a < 7; a++)
@@ -110,11 +94,6 @@
             // Button a raises event 2 + a, so button 0 gives 2 and button 6 gives 8, matching the
             // cases in KlickEvent.
             if (Buttons[a].Paint()) { KlickEvent(2 + a); }
-        }
-
-        for (int a = 0; a < 5; a++)
-        {
-            if (Buttons[a].Paint()) { KlickEvent(4 + a); }
         }
 
         return false;
